Clearing the projectile launcher empties its set of live projectiles directly, then runs a full zero-time frame update just to flush the pending-removal queue. The comment there credits that call with returning pooled objects, which it does not do. Clearing should drop projectiles by the same removal step the frame update uses, with no fake tick. Callers should see no difference in behaviour.

The launcher has two ways of taking a projectile out of _projectiles. The first is in update, which walks _reserved_remove_handles, removes each handle and empties the list before ticking. The second is in clear, which queues every projectile through destroy, calls destroyImmediate on it, wipes the dictionary with Clear and then calls update( 0 ). By then the dictionary is empty, so every Remove inside that call misses and the tick loop has nothing to visit. Its only real effect is emptying the queue. The Korean comment beside it says it returns the pooled objects, but that work belongs to the destroyImmediate calls above it, so a reader is sent to the wrong line.

The cause is that the draining step has no name of its own and can only be reached through a whole frame update. I give it one, removeReserved, and place it beside destroy( int ), which fills the queue it empties. update calls it first and then ticks exactly as before. clear keeps its loop, and since that loop queues the handle of every entry it visits, draining the queue afterwards empties the dictionary. Both the separate Clear and the zero-time update become unnecessary.

I could instead have clear stop queueing and empty both collections directly. That is short too, but it leaves two removal paths, and destroyImmediate probably reaches destroy through the projectile's own callback anyway, so handles would still land in the queue. I also leave the explicit enumerators alone rather than move to foreach: older Unity compilers could allocate when disposing the enumerator in a foreach, and this loop runs every frame.

Take handles 3 and 4 live, with 3 already queued when clear is called. Today the loop's own calls grow the queue to 3, 3, 4, the dictionary is wiped, and update( 0 ) attempts three removals that all miss. With the new lines the queue is the same, the first 3 and the 4 are really removed, and the second 3 misses harmlessly because Remove on an absent key just returns false. Both end with an empty dictionary and an empty queue. For an ordinary frame, update( 0.5f ) with 1 and 2 live and 1 queued removes 1 and ticks only 2, before and after. World passes its elapsed time to update each frame, and that call is unaffected.

Order matters inside clear: the drain has to stay after the loop, because removing entries during the walk would disturb the enumerator. The comment in destroy( int ) promises removal at the start of the next update, which is no longer the whole story, so it needs to mention clear as well. A test should pin that clear calls destroyImmediate once per live projectile, that a handle queued beforehand causes no trouble, that an empty launcher clears quietly, and that an update following clear ticks nothing from the old set.

@@ -21,11 +21,7 @@
 		
 		public void update( float elapsed_time )
 		{	
-			for( int i = 0; i < _reserved_remove_handles.Count; ++ i )
-			{
-				_projectiles.Remove( _reserved_remove_handles[ i ] );
-			}
-			_reserved_remove_handles.Clear();
+			removeReserved();
 
 			var enumerator = _projectiles.GetEnumerator();
 			while( enumerator.MoveNext() )
@@ -36,17 +32,17 @@
 
 		public void clear()
 		{
-			// Ends every projectile at once, returning its data to the container, then empties the
-			// dictionary.
+			// Ends every projectile at once, returning its data to the container. Each handle is
+			// queued on the way, so removeReserved then empties the dictionary.
 			var enumerator = _projectiles.GetEnumerator();
-			while (enumerator.MoveNext())
+			while( enumerator.MoveNext() )
 			{
-				destroy( enumerator.Current.Value );
-				enumerator.Current.Value.destroyImmediate();
+				Projectile projectile = enumerator.Current.Value;
+				destroy( projectile );
+				projectile.destroyImmediate();
 			}
-			_projectiles.Clear();
 
-			update( 0 );	// 풀링 보관된 객체들을 리턴시킨다.
+			removeReserved();
 		}
 
 		public Projectile launch( string prefab_name, Vector3 first_check_point, Vector3 start, Vector3 start_direction, Vector3 target_pos, GameObject target_go, UnitRef target_unit, UnitRef ignore_unit, PParam3.PParamData_One.FactionRelationType ignoreRelationType, Projectile.CollisionCallback collision_callback, FXHelper.eFxLodLevel forceLODLevel = FXHelper.eFxLodLevel.None )
@@ -77,8 +73,21 @@
 
 		public void destroy( int handle )
 		{
-			// Only queues the handle. The entry is removed at the start of the next update.
+			// Only queues the handle. The entry is removed at the start of the next update, or at
+			// the end of clear.
 			_reserved_remove_handles.Add( handle );
+		}
+
+		/// <summary>
+		/// Drops every queued handle from the dictionary. Must not run while it is being enumerated.
+		/// </summary>
+		void removeReserved()
+		{
+			for( int i = 0; i < _reserved_remove_handles.Count; ++ i )
+			{
+				_projectiles.Remove( _reserved_remove_handles[ i ] );
+			}
+			_reserved_remove_handles.Clear();
 		}
 	}
 }
